When a player picks a team name and it is refused, or they just want to change one letter, the keyboard always opens empty and the whole name has to be typed again. Please let them carry on from what they last typed. Backing out of the keyboard should leave the chosen name alone and raise no complaint. After an error popup closes, the screen should show the name that would really be sent, or the input prompt if there is none. A name the server reports as taken should no longer count as chosen until it is entered again.

OnInputTeamName closes the popup and opens a TouchScreenKeyboard, and both of its branches pass string.Empty. Whatever the player typed before is gone from their point of view, even though the scene may still hold it in m_strName. For a short name that is a nuisance; for a name refused over one character it means retyping all of it.

m_strName alone cannot serve as the starting text. By its own description it holds the last name that passed CheckTeamName, so a name that fails the check never gets there, and a failed name is exactly the one the player wants to repair. Loosening m_strName to hold any text would be worse, because the account-create request sends it. So I keep two values: m_strName stays the name to send, and a new m_strLastInput remembers the last finished text, good or bad. Update records it before the check runs, and OnInputTeamName hands it to the keyboard.

Starting with text in the keyboard makes cancelling matter more. Today Update only looks at done, and then judges the text whatever the player meant. With a filled keyboard, backing out could be read as entering the same name again, or as another wrong name with another popup. TouchScreenKeyboard has wasCanceled for this, so I test it first and drop the reference. The done test that follows then finds null and does nothing, which leaves m_strName, the label and m_strLastInput as they are. Putting the cancel test in its own block also means it works whether or not the platform reports done on a cancel.

The second weakness is in OnClosePopup. It always puts the input prompt back and deliberately leaves m_strName alone. Label and state can therefore disagree: the screen asks for a name while an earlier one is still waiting to be sent. If players are to continue from earlier input, the label has to be trustworthy, so OnClosePopup now shows m_strName when it is not empty and falls back to the prompt otherwise.

That rule needs one companion change. When the server answers an account creation with result 1, the name is taken, and the present code keeps it in m_strName. Under the new OnClosePopup the refused name would come straight back onto the label as if it were chosen. I clear m_strName in that case. m_strLastInput is untouched, so the next keyboard still offers the refused name for correction. The consequence is that pressing complete again without a new name no longer resends the taken one; the recheck before sending probably rejects the empty string and shows the wrong-name popup, as it should for a player who has not chosen anything yet.

Take a player who enters Comets, which passes the check, and then enters a second text that fails it, say Comets!!. Today m_strName stays Comets, closing the popup shows the prompt, and the next keyboard is empty. With the new lines m_strName is still Comets, closing the popup shows Comets, and the next keyboard starts with Comets!! so the two marks can be deleted.

Now let the server report Comets as taken. Today the label goes back to the prompt while m_strName is still Comets, and the keyboard opens blank. With the new lines m_strName becomes empty, the prompt is shown because there really is no chosen name, and the keyboard starts with Comets, ready for a letter to be added.

OnInputTeamName also handles a keyboard that is still open by deactivating it and opening another. Discarding half-typed text there would go against the purpose, so I copy its text into m_strLastInput first. Both branches then end in the same Open call, and the method reads more simply as one optional clean-up followed by one opening. On the very first use m_strLastInput is string.Empty, so the first keyboard opens blank exactly as it does now. A player who deliberately finishes with an empty text also gets a blank keyboard next time.

I considered filling in the name the server echoes in its reply, but that only covers the taken case and leaves local rejections unsolved. Remembering the text at the point where it is entered covers both. Nothing in the packets changes, and nothing extra is saved: m_strLastInput lives only as long as this scene object.

A test should pin down four things: a failed text becomes the next starting text without replacing m_strName; a cancel changes neither value and shows no popup; closing a popup shows m_strName when there is one and the prompt when there is not; and result 1 clears m_strName but not m_strLastInput. The cancel path is worth trying on real devices as well, since how a platform sets wasCanceled still has to be checked there.

@@ -37,9 +37,15 @@
 	private TouchScreenKeyboard						m_keyInput = null;
 	/// <summary>
 	/// Holds the last name that passed CheckTeamName in Update; it is sent by the account-create
-	/// request and cleared when its recheck fails.
+	/// request and cleared when its recheck fails or the server reports the name as taken.
 	/// </summary>
 	private string									m_strName = string.Empty;
+	/// <summary>
+	/// Last text typed into the keyboard, whether or not it was accepted. OnInputTeamName opens
+	/// the next keyboard with it, so the player can correct a name instead of retyping it. It is
+	/// never sent to the server.
+	/// </summary>
+	private string									m_strLastInput = string.Empty;
 	
 	public override int GetClassType()				{ return (int)GAMEMANAGER_TYPE.eGMT_TEAM_CREATE; }
 
@@ -231,10 +237,12 @@
 					Debug.Log("Network : SUCCESS!! teamName=" + strTeamName + ", teamID=" + LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamUID);
 				}
 				break;
-				// Hides the loading UI and shows a popup; closing it restores the input prompt,
-				// while m_strName keeps the rejected name.
+				// Hides the loading UI and shows a popup. The taken name is no longer the chosen
+				// one, so closing the popup restores the input prompt, while m_strLastInput still
+				// offers the typed text for correction.
 				case 1: // already exist team name
 				{
+					m_strName = string.Empty;
 					GameUI.ActiveLoadingUI(false, string.Empty);
 					BCommonStringTBL tblCommonString = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
 					GameUI.ActiveOKPopup(true, tblCommonString.GetString((uint)COMMON_STRING_KIND.eCSK_LOGIN_USE_NAME), this, "OnClosePopup");
@@ -555,9 +563,9 @@
 	#endregion
 
 	/// <summary>
-	/// Forwards the frame to the scene UI, then checks whether the open keyboard has finished. A
-	/// valid name is stored and shown, while an invalid one shows the wrong-name popup. The
-	/// keyboard reference is cleared in both cases.
+	/// Forwards the frame to the scene UI, then checks whether the open keyboard was cancelled or
+	/// has finished. A cancelled keyboard changes nothing. A valid name is stored and shown, while
+	/// an invalid one shows the wrong-name popup. The keyboard reference is cleared in all cases.
 	/// </summary>
 	void Update()
 	{
@@ -566,8 +574,16 @@
 			m_SceneUI.Update();
 		}
 
+		// Backing out of the keyboard keeps the current name, and its text is not checked.
+		if(m_keyInput != null && m_keyInput.wasCanceled)
+		{
+			m_keyInput = null;
+		}
+
 		if(m_keyInput != null && m_keyInput.done)
 		{
+			// Remembered before the check, so that a rejected name can be corrected too.
+			m_strLastInput = m_keyInput.text;
 			if(Utility.CheckTeamName(m_keyInput.text))
 			{
 				m_strName = m_keyInput.text;
@@ -632,31 +648,34 @@
 	}
 
 	/// <summary>
-	/// Closes the popup and opens a fresh keyboard; an already open keyboard is deactivated first,
-	/// so only one is ever polled.
+	/// Closes the popup and opens a keyboard that starts with the last typed text; an already open
+	/// keyboard hands over its text and is deactivated first, so only one is ever polled.
 	/// </summary>
 	void OnInputTeamName()
 	{
 		GameUI.ActiveOKPopup(false, string.Empty, null, string.Empty);
-		if(m_keyInput == null)
-		{
-			m_keyInput = TouchScreenKeyboard.Open(string.Empty);
-		}
-		else
-		{
+		if(m_keyInput != null)
+		{
+			m_strLastInput = m_keyInput.text;
 			m_keyInput.active = false;
 			m_keyInput = null;
-			m_keyInput = TouchScreenKeyboard.Open(string.Empty);
-		}
-	}
-
-	/// <summary>
-	/// Target of every error popup in this class: it closes the popup and puts the input prompt
-	/// back, without clearing m_strName.
+		}
+		m_keyInput = TouchScreenKeyboard.Open(m_strLastInput);
+	}
+
+	/// <summary>
+	/// Target of every error popup in this class: it closes the popup and shows the name held in
+	/// m_strName, or the input prompt when no name is chosen.
 	/// </summary>
 	void OnClosePopup()
 	{
 		GameUI.ActiveOKPopup(false, string.Empty, null, string.Empty);
+		if(m_strName != string.Empty)
+		{
+			m_SceneUI.SetTeamName(m_strName);
+			return;
+		}
+
 		BCommonStringTBL tblCommonString = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
 		m_SceneUI.SetTeamName(tblCommonString.GetString((uint)COMMON_STRING_KIND.eCSK_TEAM_CREATE_INPUT));
 	}
